The starting values of the import mapping settings are kept apart from the settings themselves. Each property with a starting value is named twice, once where it is declared and once where it is filled, and two flags are set to the value they would have anyway. Someone reading a property cannot tell what it starts as, and a newly added list is easily left null. Please make each starting value readable at the property it belongs to, stated only once. A freshly created settings object must behave exactly as it does today.

ImportMappingSettings has seven settable properties, and its parameterless constructor assigns every one of them. TableMappingSettings repeats the pattern on a smaller scale, with a constructor whose whole body creates the FieldsMappingSettings list. Neither constructor takes an argument, checks anything or computes anything, so they amount to tables of defaults kept at a distance from the declarations they describe.

The cost is in maintenance. To learn that AutoMapParentTable starts true, I have to leave its declaration, which reads like any other bool, and look in the constructor. Adding another list means touching two places, and forgetting the second gives a property that compiles but is null on a new object. That breaks the promise in the header comment that callers can add entries without null checks. The assignments of false to UseStationId and AllowMapIdentityField add noise too, because an unassigned bool auto-property is already false.

Auto-property initializers fit this well. The value sits on the same line as the property, and with nothing left to do in either constructor, both can go. The compiler then supplies a public parameterless constructor for each class, since neither is abstract and neither declares another constructor. That keeps creation source compatible, including the object initializer form that DataImport.cs and DataMapping.2.cs use for TableMappingSettings. Initializers need C# 6, which is probably in use here already, because the calling code relies on the null-conditional operator from the same language version.

I considered a shared helper that creates the empty lists, or only dropping the two redundant false assignments. A helper would add indirection around a plain constructor call and still leave names repeated away from their declarations. Dropping just the two assignments would leave the main awkwardness in place, and the constructor would then cover some properties and silently skip others. Making the lists read-only would be a stronger guarantee, but DataMapping.cs assigns FieldsMappingSettings directly, so the setters have to stay.

For a concrete case, take new ImportMappingSettings(). Today it gives UseStationId false, AllowMapIdentityField false, AutoMapParentTable true, SouceColunmForParameterUnit equal to the empty string, and three lists with Count 0. With initializers it gives the same: the two false values come from the bool default and the others from the declarations. For new TableMappingSettings { TargetTableAlias = "Samples" }, both forms give an empty FieldsMappingSettings list that accepts an Add straight away and then has Count 1. TargetTableAlias stays null when nobody sets it, as it does now.

Timing is the one technical difference. Initializers run before the base constructor call, whereas the present assignments run after it. Both classes derive directly from object, so nothing can observe that. Each instance still gets its own lists, because an instance initializer runs once per construction and shares nothing. Settings are also loaded by file name through LoadImportSettings, probably by way of a serializer. One that calls the parameterless constructor sees the same prepared object, and one that bypasses constructors skips the present assignments just as it would skip initializers. Property names, types and declaration order are untouched, so the stored shape should not move.

Two comments have to follow the code. The header credits the constructors with filling the lists, which would no longer be true, so it should say that the starting values are declared on the properties, while keeping the warning that a setter can still replace a list with null. The remark about AutoMapParentTable being the only flag that starts true is still useful, since that is the one default a reader might not expect, and it belongs directly above that property. I leave the odd spelling of SouceColunmForParameterUnit alone, because other code or saved settings may depend on it.

A test should pin the defaults of a new ImportMappingSettings: both false flags, the true one, the empty string rather than null, and three non-null empty lists. A second should check that a new TableMappingSettings has an empty field list, and that adding to one instance leaves another instance's list empty. Those assertions hold before and after, which is the point of a change like this.

@@ -2,8 +2,9 @@
  * Holds the mapping choices for an import. ImportMappingSettings keeps global flags, unit and
  * chemical parameter mappings, and a list of TableMappingSettings. Each table entry maps one
  * target table alias to FieldMappingSettings entries, each pairing a source column and unit with a
- * target field alias. The constructors fill every list with an empty one, so callers can add
- * entries without null checks, though the setters can still replace them with null.
+ * target field alias. Starting values that differ from the type's default are declared on the
+ * properties themselves. Every list starts empty, so callers can add entries without null
+ * checks, though the setters can still replace them with null.
  */
 using System.Collections.Generic;
 using GALMETRA.DataManagement.Core.Import;
@@ -12,33 +13,22 @@
 {
     public class ImportMappingSettings
     {
-        public ImportMappingSettings()
-        {
-            UseStationId = false;
-            AllowMapIdentityField = false;
-            // Only AutoMapParentTable starts true; the other flags start false and the
-            // parameter-unit column name starts empty.
-            AutoMapParentTable = true;
-            SouceColunmForParameterUnit = string.Empty;
-
-            ChemicalParameterMappings = new List<ChemicalParameterMapping>();
-            UnitMappings = new List<UnitMapping>();
-            TableMappingSettings = new List<TableMappingSettings>();
-        }
-
         public bool UseStationId { get; set; }
 
         public bool AllowMapIdentityField { get; set; }
 
-        public bool AutoMapParentTable { get; set; }
+        // The only flag that starts true; the other flags keep the bool default of false.
+        public bool AutoMapParentTable { get; set; } = true;
 
-        public List<UnitMapping> UnitMappings { get; set; }
+        public List<UnitMapping> UnitMappings { get; set; } = new List<UnitMapping>();
 
-        public List<ChemicalParameterMapping> ChemicalParameterMappings { get; set; }
+        public List<ChemicalParameterMapping> ChemicalParameterMappings { get; set; } =
+            new List<ChemicalParameterMapping>();
 
-        public string SouceColunmForParameterUnit { get; set; }
+        public string SouceColunmForParameterUnit { get; set; } = string.Empty;
 
-        public List<TableMappingSettings> TableMappingSettings { get; set; }
+        public List<TableMappingSettings> TableMappingSettings { get; set; } =
+            new List<TableMappingSettings>();
 
         public bool HasData()
         {
@@ -50,13 +40,10 @@
 
     public class TableMappingSettings
     {
-        public TableMappingSettings()
-        {
-            this.FieldsMappingSettings = new List<FieldMappingSettings>();
-        }
+        public string TargetTableAlias { get; set; }
 
-        public string TargetTableAlias { get; set; }
-        public List<FieldMappingSettings> FieldsMappingSettings { get; set; }
+        public List<FieldMappingSettings> FieldsMappingSettings { get; set; } =
+            new List<FieldMappingSettings>();
     }
 
     public class FieldMappingSettings
